An encounter enemy entry carries an enemy number and an encounter pattern ID, but the development helpers lose both. Dummy entries always come out with number 0 and a null pattern ID, and the tables built from one entry or from an array never mention either value. Test encounters therefore cannot tell two enemies of the same kind apart or say which pattern they belong to. Let callers supply both values when building a dummy entry, and ask for tables that include them. Existing calls must keep giving exactly the results they give today, and dummy creation stays marked as development-only.

The entry holds five values, yet the helpers that create and export it handle only three. CreateDummyData takes an enemy ID, a group and a level, and its own comment says that enemy_no stays 0 and encount_pattern_id stays null. ConvertHashtable adds enemy_id, group_id and enemy_lv, and its comment says the other two are not part of the table. So the gap is deliberate and documented, but it is still a gap for anybody who needs the missing values.

The need shows as soon as an encounter has two enemies that are alike. Take CreateDummyData( "E01", 1, 5 ) called twice. Both entries have enemy_no 0 and a null encount_pattern_id, and each converts to a table holding enemy_id "E01", group_id 1 and enemy_lv 5. Nothing in either entry or either table separates them, and no argument exists that would let a caller change that.

The array form inherits the problem, because it calls ConvertHashtable on each element. Two such enemies become keys 0 and 1 mapping to tables with equal contents. The index does separate them, but it is only the position in the array, counted from 0. It is not the enemy number, and code that treats the two as the same thing would be relying on a coincidence.

The simplest answer would be to add the two keys to ConvertHashtable outright. I decide against that. The tables are probably stored or handed to code that expects a three-key shape, and I would have to check every consumer before changing it under them. The existing comment states the three-key content as a fact, so somebody may well depend on it. The fuller table therefore has to be something a caller asks for.

That leaves how to ask. I prefer an overload taking a bool, i_all_fields, over a separately named method, since the operation is the same and only the amount of content differs. The parameterless ConvertHashtable passes false and the array version does likewise. I also prefer overloads to optional parameters here: the old signatures survive exactly, so code compiled against them or binding them to a delegate keeps working.

For creation I add a CreateDummyData overload with i_enemy_no and i_encount_pattern_id after the three existing parameters. The three-argument version delegates to it with 0 and null, which are the values its entries have today. The two forms differ in argument count, so no present call can become ambiguous, and the assignments live in one place instead of two that could drift apart.

The new creation method needs the same Obsolete attribute, with the same text. The three-argument method is flagged as limited to development and due for removal once communication is in place, and a richer variant without the flag would look like a supported route around that warning. The old method calling the new one raises no extra warning, because the compiler stays quiet about obsolete members used from inside an obsolete member.

With the new lines, CreateDummyData( "E01", 1, 5, 2, "P10" ) gives an entry whose enemy_no is 2 and whose encount_pattern_id is "P10". Calling ConvertHashtable( true ) on it gives five keys: the three familiar ones plus enemy_no 2 and encount_pattern_id "P10". Calling ConvertHashtable() on the same entry still gives only the three, so the extra data never leaks into a table whose caller did not ask for it.

A null pattern ID deserves a decision. An entry made through the three-argument method and converted with true has no pattern to report. I write the key anyway with a null value, which Hashtable accepts, so the full table always has the same five keys. The present code already treats enemy_id that way, adding it without looking at its value. Leaving the key out would make the shape depend on the data, and a reader checking only for that key could not distinguish a missing pattern from a three-key table.

The number has a similar wrinkle: 0 may mean that nobody set it. I do not try to interpret that, because nothing in these helpers marks 0 as invalid. The full table reports whatever the entry holds, 0 included. Likewise, the helper does not check that numbers are unique within an array. It converts what it is given, and choosing sensible numbers is up to whoever builds the test encounter.

For arrays the flag is simply handed to each element, so every inner table has the same shape. The outer keys remain the running index even when the full form is requested. Keying by enemy_no is tempting once the number is available, but dummy entries may share 0, and Hashtable.Add throws on a repeated key. An index cannot collide, and callers who want the number find it inside each inner table.

The part of the program that receives real battle data is untouched by this. The battle start response builds its array of these entries through NRequestUtil from the encount_enemy key, and the battle data code loops over encount_enemies. Neither goes through the helpers I am widening, at least not in those calls, and no member they could read changes its name or type.

Some comments have to move with the code. The one in the table builder claims that only three keys are written, which stops being true for the full form, and the one in the array loop speaks of a three-key table per entry. The file's opening description should also say that the number and pattern ID are left out by default and can be requested, because a reader choosing between the helpers will start there.

A test should pin down both sides. On the old side, the three-argument dummy still has enemy_no 0 and a null pattern ID, and the parameterless conversions still yield a count of exactly 3 per entry. On the new side, the five-argument dummy returns each value from its getter, the full table has a count of 5 with matching values, and a null pattern still leaves its key present. An array of two converted with true should have keys 0 and 1, each with the five-key table in array order.

@@ -2,7 +2,8 @@
  * Holds one enemy entry of an encounter: its number, ID, group, level and encounter pattern ID.
  * initialize fills the fields from a response dictionary. Outside code can read each value, but
  * only this class writes them, through the private m_ properties. The static helpers build entries
- * and turn them back into hashtables, and an array becomes a table keyed by index.
+ * and turn them back into hashtables, and an array becomes a table keyed by index. The tables leave
+ * out the number and the encounter pattern ID unless the caller asks for all fields.
  */
 using System;
 using System.Collections;
@@ -100,38 +101,85 @@
 	[Obsolete("開発時限定。通信実装したら削除予定")]
 	public static NR_parts_encount_enemy CreateDummyData( string i_mst_enmey_id, int i_group_id, int i_lv )
 	{
-		// Only enemy ID, group and level are set here; enemy_no stays 0 and encount_pattern_id
+		// Only enemy ID, group and level are chosen here; enemy_no stays 0 and encount_pattern_id
 		// stays null.
+		return CreateDummyData( i_mst_enmey_id, i_group_id, i_lv, 0, null );
+	}
+	/// <summary>
+	/// Creates the dummy data with an enemy number and an encounter pattern ID.
+	/// </summary>
+	/// <param name="i_mst_enmey_id">Enemy identifier.</param>
+	/// <param name="i_group_id">Group identifier.</param>
+	/// <param name="i_lv">Level.</param>
+	/// <param name="i_enemy_no">Enemy number.</param>
+	/// <param name="i_encount_pattern_id">Encounter pattern identifier. May be null.</param>
+	[Obsolete("開発時限定。通信実装したら削除予定")]
+	public static NR_parts_encount_enemy CreateDummyData( string i_mst_enmey_id, int i_group_id, int i_lv, int i_enemy_no, string i_encount_pattern_id )
+	{
 		NR_parts_encount_enemy tReturnData = new NR_parts_encount_enemy();
+		tReturnData.m_enemy_no = i_enemy_no;
 		tReturnData.m_enemy_id = i_mst_enmey_id;
 		tReturnData.m_group_id = i_group_id;
 		tReturnData.m_enemy_lv = i_lv;
+		tReturnData.m_encount_pattern_id = i_encount_pattern_id;
 		
 		return tReturnData;
 	}
 	/// <summary>
-	/// Converts to a hashtable.
+	/// Converts to a hashtable with the enemy ID, group and level only.
 	/// </summary>
 	/// <returns>The hashtable.</returns>
 	public Hashtable ConvertHashtable()
 	{
+		return ConvertHashtable( false );
+	}
+	/// <summary>
+	/// Converts to a hashtable, with all fields if asked for.
+	/// </summary>
+	/// <param name="i_all_fields">
+	/// true to write enemy_no and encount_pattern_id as well; false for the three basic keys.
+	/// </param>
+	/// <returns>The hashtable.</returns>
+	public Hashtable ConvertHashtable( bool i_all_fields )
+	{
 		Hashtable l_hashtable = new Hashtable();
 
 
-		// Only these three keys are written; enemy_no and encount_pattern_id are not part of the
-		// table.
+		// These three keys are always written.
 		l_hashtable.Add("enemy_id", m_enemy_id);
 		l_hashtable.Add("group_id", m_group_id);
 		l_hashtable.Add("enemy_lv", m_enemy_lv);
 
+		// The other two are written only on request. The pattern ID key is added even when its
+		// value is null, so a full table always has the same five keys.
+		if( i_all_fields )
+		{
+			l_hashtable.Add("enemy_no", m_enemy_no);
+			l_hashtable.Add("encount_pattern_id", m_encount_pattern_id);
+		}
+
 
 		return l_hashtable;
 	}
 	/// <summary>
-	/// Converts the array to a hashtable.
-	/// </summary>
+	/// Converts the array to a hashtable with the enemy ID, group and level of each entry.
+	/// </summary>
+	/// <param name="i_data">Entries to convert.</param>
 	/// <returns>The hashtable.</returns>
 	public static Hashtable ConvertHashtableArray(NR_parts_encount_enemy[] i_data)
+	{
+		return ConvertHashtableArray( i_data, false );
+	}
+	/// <summary>
+	/// Converts the array to a hashtable, with all fields of each entry if asked for.
+	/// </summary>
+	/// <param name="i_data">Entries to convert.</param>
+	/// <param name="i_all_fields">
+	/// true to write enemy_no and encount_pattern_id of each entry as well; false for the three
+	/// basic keys.
+	/// </param>
+	/// <returns>The hashtable.</returns>
+	public static Hashtable ConvertHashtableArray( NR_parts_encount_enemy[] i_data, bool i_all_fields )
 	{
 		int		i	= 0;
 
@@ -140,8 +188,9 @@
 		foreach( NR_parts_encount_enemy enemy in i_data ) 
 		{
 			// Keys are boxed ints counted from 0 in array order, so an array of three entries
-			// gives keys 0, 1 and 2, each mapping to that entry's own three-key table.
-			l_hashtable.Add( i, enemy.ConvertHashtable() );
+			// gives keys 0, 1 and 2, each mapping to that entry's own table. The key is the index
+			// even when all fields are written, because enemy_no may repeat between entries.
+			l_hashtable.Add( i, enemy.ConvertHashtable( i_all_fields ) );
 			i++;
 		}
 
